When a database is moved to version 19, the scripts leave no trace of what they did. The version update succeeds silently even if DBVersion holds no row, so the number is never stored and nobody is told. Dropping a view is just as silent, whether the view was there or not. The scripts should report, as server messages, the previous and new version number with the count of rows changed, a clear notice when no row was changed, and for each of the five views whether it was found. What gets updated and dropped must stay the same.

The version step is a single statement, UPDATE DBVersion SET Versionsnummer = 19, with no WHERE clause. SQL Server treats an UPDATE that touches zero rows as a success. If the table is empty, the script ends without an error and without the number 19 being stored anywhere. The only hint is an affected-row count, and whether the executing code looks at that still has to be checked.

The drop scripts have a similar gap. Each one asks sys.views for the view name and drops the view if it finds it. If the name is absent, the IF simply falls through. From outside, a run that removed an old view and a run that found nothing look alike, although the difference matters when someone is working out why a database carries an unexpected view definition.

This class only assembles script text, so logging from C# here would record that a script was queued, not what it did. At that moment the table content and the state of sys.views are unknown. The useful facts exist only while the script runs on the server, so the report belongs in the SQL itself. PRINT fits: it is informational, it raises no exception in the client, and it shows up in the messages of a query tool or through the InfoMessage event of a SqlConnection. Whether the upgrade code subscribes to that event has to be checked; if it does not, the messages are harmless and still appear when a script is run by hand.

For the version step I read the old value before the UPDATE and take @@ROWCOUNT directly after it, because almost any statement in between would reset the count. The old value goes through a cast to nvarchar(20), since the column type is not something I want to assume; the upgrade is registered with the strings "18" and "19", but the UPDATE assigns a bare number. Max reduces several rows to one value, so with differing rows the message names only the highest, while the row count next to it reveals that there is more than one.

With one row holding 18, the present script changes it to 19 and says nothing. The new script makes the same change and prints "DBVersion: Versionsnummer 18 -> 19, Zeilen: 1". With an empty table, the present script also says nothing. The new one prints "DBVersion: keine Zeile geaendert, Versionsnummer 19 nicht gespeichert". I word that as "no row changed" and not as "table empty", because a failed UPDATE can also leave a count of zero, and the message should be true then too. A row whose Versionsnummer is NULL needs care, since concatenating NULL would blank the whole text; Coalesce puts the word NULL in its place.

I deliberately do not turn the zero-row case into an error. That would stop upgrades that pass today, which goes beyond diagnostics. Inserting a missing row would be a change of behaviour as well. The message makes the condition visible and leaves the decision to whoever reads it.

For the views, the order of PRINT and DROP matters. If DROP VIEW fails, for example for lack of permission, the batch can carry on to the next statement, and a PRINT placed afterwards would then claim a removal that never happened. So the message comes first and says the view is present and is being dropped. If vwJournal exists, the output is "vwJournal: View vorhanden, wird entfernt", followed by the same DROP VIEW as now. If it does not exist, the output is "vwJournal: View nicht vorhanden, nichts entfernt". The PRINT and the DROP need a BEGIN and END block, otherwise the guard would cover only the PRINT and the ELSE after the DROP would be a syntax error.

The five drop scripts differ only in the view name, which already appears twice in each. Writing the messages out inline would put four copies of the name into each script and give the wording five chances to drift apart. I prefer one small private helper, BuildViewDrop, that takes the name and returns the whole script. Each caller passes the same literal its script contains today, so it stays easy to see which view is dropped. The drop script declares no variables, so it would still work if several were ever joined into one batch.

The CREATE VIEW scripts stay out of this. CREATE VIEW has to be the first statement of its batch and its body runs to the end of it, so a PRINT behind it would not be a separate report. A failed creation already raises an error of its own. The header comment speaks of one statement for the version number, which no longer holds, so I correct it to a script.

A test should run the version script against a table with one row at 18, an empty table and a row with NULL, and check both the messages and the stored value. For the views, running a drop script twice in a row should print the present message the first time and the absent one the second, with the view gone after the first run. It is also worth checking that each of the five drop scripts names the right view in the guard, the DROP and both messages.

@@ -1,6 +1,6 @@
 /*
  * Builds the SQL that moves the database to version 19 as DBDefinition objects: InitUpgrade queues
- * one statement that writes the version number, and InitViews queues create and drop scripts for
+ * one script that writes the version number, and InitViews queues create and drop scripts for
  * five views. Each definition gets a Name and a CommandCreate text assembled piece by piece with
  * CRLF line breaks, and each view definition also gets a CommandDrop. The definition is then
  * appended to lstUpgrade or lstViews, and nothing is executed here. The views cover journal
@@ -22,8 +22,19 @@
              d = new DBDefinition();
             d.Name = "DBVersion";
             d.CommandCreate = "";
+            // The old value is read before the UPDATE so that the message can name it. With several
+            // rows, the highest one is reported.
+            d.CommandCreate += "DECLARE @VersionAlt nvarchar(20), @Zeilen int\r\n";
+            d.CommandCreate += "SELECT @VersionAlt = cast(Max(Versionsnummer) as nvarchar(20)) FROM DBVersion\r\n";
             // The UPDATE has no WHERE clause, so every row in DBVersion gets Versionsnummer 19.
             d.CommandCreate += "UPDATE DBVersion SET Versionsnummer = 19\r\n";
+            // @@ROWCOUNT must be read directly after the UPDATE. An UPDATE without any row is no
+            // error for SQL Server, so that case gets its own message.
+            d.CommandCreate += "SET @Zeilen = @@ROWCOUNT\r\n";
+            d.CommandCreate += "IF @Zeilen = 0\r\n";
+            d.CommandCreate += "  PRINT 'DBVersion: keine Zeile geaendert, Versionsnummer 19 nicht gespeichert'\r\n";
+            d.CommandCreate += "ELSE\r\n";
+            d.CommandCreate += "  PRINT 'DBVersion: Versionsnummer ' + Coalesce(@VersionAlt, 'NULL') + ' -> 19, Zeilen: ' + cast(@Zeilen as nvarchar(10))\r\n";
             lstUpgrade.Add(d);
 
     }
@@ -191,11 +202,7 @@
             // With this filter commented out, closings of every Status appear in the view, and
             // callers tell them apart by the Status column.
             d.CommandCreate += "  --WHERE Status = 1\r\n";
-            d.CommandDrop = "";
-            // The IF EXISTS guard against sys.views lets the drop script run whether or not the
-            // view is present.
-            d.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwJournal')\r\n";
-            d.CommandDrop += "  DROP VIEW vwJournal\r\n";
+            d.CommandDrop = BuildViewDrop("vwJournal");
             lstViews.Add(d);
 
             d = new DBDefinition();
@@ -240,9 +247,7 @@
             d.CommandCreate += "               ON Lieferant.LieferantNr = Beleg.LieferantNr\r\n";
             d.CommandCreate += "        LEFT JOIN Kunde \r\n";
             d.CommandCreate += "               ON Kunde.KundeNr = Beleg.KundeNr\r\n";
-            d.CommandDrop = "";
-            d.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwJournalMinimal')\r\n";
-            d.CommandDrop += "  DROP VIEW vwJournalMinimal\r\n";
+            d.CommandDrop = BuildViewDrop("vwJournalMinimal");
             lstViews.Add(d);
 
             d = new DBDefinition();
@@ -272,9 +277,7 @@
             d.CommandCreate += "    UNION\r\n";
             d.CommandCreate += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM Kunde\r\n";
             d.CommandCreate += "  ) x\r\n";
-            d.CommandDrop = "";
-            d.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwSuchtmittelVersion')\r\n";
-            d.CommandDrop += "  DROP VIEW vwSuchtmittelVersion\r\n";
+            d.CommandDrop = BuildViewDrop("vwSuchtmittelVersion");
             lstViews.Add(d);
 
             d = new DBDefinition();
@@ -291,9 +294,7 @@
             d.CommandCreate += "  SELECT 2 AS Typ, StaerkeStueckNr AS Id, SuchtmittelNr as RefNr, LastChanged FROM StaerkeStueck \r\n";
             d.CommandCreate += "  UNION \r\n";
             d.CommandCreate += "  SELECT 3 AS Typ, SubstanzUmrechnungNr AS Id, SuchtmittelNr as RefNr, LastChanged FROM SubstanzUmrechnung\r\n";
-            d.CommandDrop = "";
-            d.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwSuchtmittelMitVersion')\r\n";
-            d.CommandDrop += "  DROP VIEW vwSuchtmittelMitVersion\r\n";
+            d.CommandDrop = BuildViewDrop("vwSuchtmittelMitVersion");
             lstViews.Add(d);
 
             d = new DBDefinition();
@@ -307,11 +308,29 @@
             // Every year with a closing is included even without positions. UNION lists a year
             // found in both sources only once.
             d.CommandCreate += "  SELECT Jahr FROM Abschluss\r\n";
-            d.CommandDrop = "";
-            d.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwBuchungsjahresliste')\r\n";
-            d.CommandDrop += "  DROP VIEW vwBuchungsjahresliste\r\n";
-            lstViews.Add(d);
-
+            d.CommandDrop = BuildViewDrop("vwBuchungsjahresliste");
+            lstViews.Add(d);
+
+        }
+
+        /// <summary>
+        /// Builds the guarded DROP VIEW script for one view. The script prints whether the view was
+        /// found, so a run shows which views were really there.
+        /// </summary>
+        private static string BuildViewDrop(string viewName)
+        {
+            string cmd = "";
+            // The IF EXISTS guard against sys.views lets the drop script run whether or not the
+            // view is present.
+            cmd += "IF EXISTS(SELECT * FROM sys.views where name = '" + viewName + "')\r\n";
+            cmd += "BEGIN\r\n";
+            // Printed before the DROP, so the message stays true when the DROP fails.
+            cmd += "  PRINT '" + viewName + ": View vorhanden, wird entfernt'\r\n";
+            cmd += "  DROP VIEW " + viewName + "\r\n";
+            cmd += "END\r\n";
+            cmd += "ELSE\r\n";
+            cmd += "  PRINT '" + viewName + ": View nicht vorhanden, nichts entfernt'\r\n";
+            return cmd;
         }
     }
 }
